A main menu entry gives no sign when its setup or state is wrong. If the description comes back empty for the saved language, or one of its four select/deselect sprites is unassigned, the entry just looks blank and the console stays silent. It is equally hard to tell whether an entry was selected twice without a deselect, or submitted while still moving. We want console warnings that name the entry and what is missing, plus an optional per-entry trace of select, deselect and submit, off by default. What the menu shows must not change.

Start asks the localized string for the saved language and puts whatever comes back straight into the description. If that result is empty, the label is empty too and nothing records why. The sprite slots have the same weakness: OnDeselect assigns _baseDeselect and _modeNameDeselect without comment, and a Unity Image accepts a missing sprite and draws a plain rectangle. Both faults are content or inspector mistakes, so the person who has to fix them needs the name of the entry and of the empty slot.

The second gap is about state. OnSelect kills any tween on the icon backing before starting a new endless rotation, because an earlier select may have left one running. That makes a repeated select harmless on screen, but it also hides that it happened. DOKill already returns the number of tweens it stopped, so the information exists and is thrown away at both call sites. I can use that count without adding a selected flag that would have to be kept in step with the tweens.

I separate the two groups by severity. An empty description or an empty sprite slot is a setup mistake on any run, so it gets a warning unconditionally, once, from Start. Selects, deselects and submits are ordinary events that come with every cursor move, so they go through a serialized _logTransitions switch on the entry, false unless someone ticks it. A per-entry switch fits because MainMenuController holds an array of these items, and tracing one suspicious entry is more readable than tracing them all. Each message passes the component as context, so clicking it in the console leads to the object.

I check the sprites in Start rather than where they are assigned. Checking at assignment would repeat the same warning on every select or deselect, and would say nothing about a slot until the player happened to reach that state. At Start all four are reported together, even for an entry nobody highlights. I use warnings and not errors, since the menu still works, and Unity's test runner fails a test on an unexpected error log but not on a warning. The UI tests build items by key, probably without every sprite filled in, so that matters.

Take an entry called Story whose description comes back as an empty string while the language prints as ja. Today the label is set to the empty string and the console shows nothing. With the new lines the label is still the empty string, and the console shows "Story: no description text for language ja". If its _modeNameSelect is also empty, a second warning reads "Story: _modeNameSelect has no sprite assigned". A description that comes back as a fallback or placeholder text is not empty, so it raises no warning; I accept that, because I would only be guessing at what such a text looks like.

For the trace, take the same entry with the switch ticked and OnSelect called twice in a row. The first call finds no rotation, DOKill returns 0, and the line is "Story: selected". The second stops one rotation and gives "Story: selected again while still spinning". Today both calls look identical from outside. On deselect the meaning flips: a count of 0 says the entry was not spinning, which is probably normal if the controller resets every item at the beginning, so it belongs in the trace and not among the warnings.

Submit has its own overlap. The shake lasts 0.5 seconds and runs on the same _object that OnDeselect slides over 0.1 seconds, so a quick submit can start while another position tween is active, and a second submit can land on top of the first shake. I ask DOTween whether _object is tweening before starting the shake, since asking afterwards would always find the shake itself. I only report the overlap; changing how the tweens combine would alter the look.

A test should pin down that an empty description gives exactly one description warning and a filled one gives none, that each empty sprite slot is named, and that select, deselect and submit log nothing while the switch is off. With it on, two selects in a row should produce the two different messages. The description text itself should be asserted as well, since it must stay what the localized string returns.

@@ -36,13 +36,29 @@
         [SerializeField] private Sprite _modeNameDeselect;
         [SerializeField] private Vector3 _positionDeselect;
 
+        [Header("診断")]
+        // Off by default, because every cursor move in the menu would write to the console.
+        [SerializeField] private bool _logTransitions;
+
         public void Start()
         {
             // Runs once, so a language change after start does not refresh this text.
-            _modeDescription.text = localizeString.Get(_saveManager.Current.Language);
+            var language = _saveManager.Current.Language;
+            string description = localizeString.Get(language);
+            _modeDescription.text = description;
+            if (string.IsNullOrEmpty(description))
+            {
+                Debug.LogWarning($"{name}: no description text for language {language}", this);
+            }
+            WarnIfMissing(_baseSelect, nameof(_baseSelect));
+            WarnIfMissing(_modeNameSelect, nameof(_modeNameSelect));
+            WarnIfMissing(_baseDeselect, nameof(_baseDeselect));
+            WarnIfMissing(_modeNameDeselect, nameof(_modeNameDeselect));
         }
         public void OnSubmit()
         {
+            // Asked before the shake starts, since the shake itself counts as a tween on the object.
+            LogTransition(DOTween.IsTweening(_object) ? "submitted while still moving" : "submitted");
             _object.DOShakePosition(0.5f, 10.0f);
         }
         public void OnSelect()
@@ -52,7 +68,8 @@
             _modeName.sprite = _modeNameSelect;
             // Killing first stops a rotation left from an earlier select from stacking with the
             // new one.
-            _iconBack.DOKill();
+            var stopped = _iconBack.DOKill();
+            LogTransition(stopped > 0 ? "selected again while still spinning" : "selected");
             // SetLoops(-1) repeats without end, so only a DOKill on the icon backing stops it, as
             // OnDeselect does.
             _iconBack.DOLocalRotate(new Vector3(0, 0, 180), 5.0f).SetEase(Ease.Linear).SetLoops(-1);
@@ -62,7 +79,24 @@
             _object.DOLocalMove(_positionDeselect, 0.1f);
             _base.sprite = _baseDeselect;
             _modeName.sprite = _modeNameDeselect;
-            _iconBack.DOKill();
+            var stopped = _iconBack.DOKill();
+            LogTransition(stopped > 0 ? "deselected" : "deselected while not spinning");
+        }
+        private void LogTransition(string transition)
+        {
+            if (_logTransitions)
+            {
+                Debug.Log($"{name}: {transition}", this);
+            }
+        }
+        private void WarnIfMissing(Sprite sprite, string fieldName)
+        {
+            // An Image without a sprite draws a plain rectangle instead of failing, so an empty
+            // slot has to be reported here.
+            if (sprite == null)
+            {
+                Debug.LogWarning($"{name}: {fieldName} has no sprite assigned", this);
+            }
         }
     }
 }
